The status-register clear step packs everything into one `Run` method. That includes the write, the read-back, the masked comparison and two hand-built `SPI_RUNTIME_ERROR` exceptions. The write command is built from bare numbers, and a comment is the only thing that maps them to the write and enable-write opcodes. `Validate` and `Test` also carry throwaway locals. Please reshape the step so the write and the verification each read on their own, the opcodes have names, and the exceptions are built in one place. Behaviour must not change: the same command, the same comparison, the same messages and the same order.

Today `Run` does two separate jobs in one block. First it builds an `SQspiCommandParameters` from eleven positional arguments, hands it to `_apiV04.WriteRegister` with `_clearValue`, and throws if `res.Fail` is set. Then it reads the register through `AlgoSST25StatusRegister.ReadStatusRegister`, logs the buffer, masks the first byte with `_parms.StatusRegisterMask` and throws if the result differs from `_clearValue`. Both throws spell out `new ViperException(ErrorCodes.SPI_RUNTIME_ERROR, ...)` in full. The only link between the literals `0x01` and `0x50` and their meaning is a comment line above the constructor call.

The weakness is readability and repetition, not correctness. If someone needs to change the write command, they have to count positional arguments and trust a comment that can drift from the numbers. If someone needs to change how failures are reported, they have to find and edit two throw sites that build the exception the same way. Nothing is wrong today, but the method mixes transport, checking and error construction more than a one-line step needs.

My plan is to give the two known opcodes names as private byte constants next to `_clearValue`, then drop the comment that did their job. I only name `0x01` and `0x50`, because the old comment identifies exactly those two. The remaining arguments (1, 1, 1, 1, 0, 0, 5, 0xfe) stay as literals in their current positions. I would be guessing if I named them, and a wrong name is worse than a bare number. Passing a `const byte` where an integer literal stood compiles whether the parameter is byte, int or another wider integral type, so the call does not change.

`Run` then becomes two calls, `WriteStatusRegister()` followed by `VerifyStatusRegister()`. Each private method holds the lines it took from `Run`, and the comments go along with them. A small static `SpiRuntimeError(string)` returns the `ViperException` with `ErrorCodes.SPI_RUNTIME_ERROR`, and both sites use it through `throw`. I considered a helper that throws by itself. I prefer returning the exception so the `throw` keyword stays visible at each site, and the compiler still sees those paths as ending there. The stack trace is captured where the exception is thrown, so it still points into the step's own methods.

Ordering matters. Before, a failed write threw before any read. Now `WriteStatusRegister` throws before `VerifyStatusRegister` is ever called, so the read-back is still skipped on a failed write. Inside the verification, I keep `Logger.Info` ahead of the indexing into `ResponseData`. If the buffer were ever empty or missing, the log line still comes first and the indexing fails where it did before. I hold the first byte in a local `status` after the log call, and use it for both the comparison and the message. `ResponseData` is probably a byte array, so `status` formats with `:X` exactly as `apiRes.ResponseData[0]` did.

I deliberately do not cast the masked value to a byte. The comparison stays `_clearValue != (status & _parms.StatusRegisterMask)`, the same expression shape as now, so whatever type `StatusRegisterMask` has, the arithmetic and the promotion rules are unchanged.

Take two examples with the default clear value of 0 and a mask of 0x8C. A read of 0x02 masks to 0x00, which equals 0, so no exception is thrown, both now and after the rework. A read of 0x80 masks to 0x80, and the step throws `SPI_RUNTIME_ERROR` with "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x80 ", again in both versions, because the interpolated text is copied exactly, trailing space included. A write that reports failure with a `ResponseValue` of 3 throws " Failed to write Status Register - Status: 3  " with the same leading and trailing spaces as before.

`Validate` and `Test` each create a `hasErrors` local set to false and return it. I reduce both to `return false;`. `Test` stays `virtual`, and I do not make `Validate` delegate to it, because a subclass overriding `Test` would then silently change what `Validate` reports. The comment explaining that there is nothing to check stays true and remains where it is.

Callers are unaffected. One constructs the step with two arguments and relies on the default clear value, the other passes 0 explicitly. The constructor, the public properties and the interface members keep their signatures. The new methods and constants are private, so nothing outside the class can depend on them. The header comment at the top still describes the behaviour accurately, and so do the `<remarks>` on `Run`, since it still throws `ViperException`.

A test should pin down three things against a fake API. First, a failing write throws `SPI_RUNTIME_ERROR` with the exact write message and never triggers a read. Second, a read whose masked bits match the clear value passes even when unmasked bits are set, as in the 0x02 case. Third, a mismatch throws with the unmasked byte in the message, as in the 0x80 case. It should also check that the command passed to `WriteRegister` carries 0x01 and 0x50 in the same positions as today.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly byte _clearValue;
 
+        // Opcodes used by the write. The read-back goes through AlgoSST25StatusRegister.
+        private const byte SpiCmdWriteStatusReg = 0x01;
+        private const byte SpiCmdEnableWriteStatusReg = 0x50;
+
         #endregion
 
         #region Properties
@@ -59,32 +63,49 @@
         /// </remarks>
         public void Run()
         {
-            // SpiCmdWriteStatusReg = 0x01, SpiCmdEnableWriteStatusReg = 0x50,
+            WriteStatusRegister();
+            VerifyStatusRegister();
+        }
 
-            var writeCmdParameter = new SQspiCommandParameters("Write Status Register", 0x01, 1, 1, 1,1,0,0,5,0x50,0xfe);
+        /// <summary>
+        ///     Writes _clearValue to the status register with the Write Status Register command.
+        /// </summary>
+        private void WriteStatusRegister()
+        {
+            var writeCmdParameter = new SQspiCommandParameters("Write Status Register", SpiCmdWriteStatusReg, 1, 1, 1,1,0,0,5,SpiCmdEnableWriteStatusReg,0xfe);
 
-            // Writes one byte. A failed transfer throws before the read-back, so the register is
+            // Writes one byte. A failed transfer throws here, before the read-back, so the register is
             // then never checked.
             var res = _apiV04.WriteRegister(writeCmdParameter, _clearValue, 1);
             if (res.Fail)
             {
-                throw new ViperException(ErrorCodes.SPI_RUNTIME_ERROR,
-                    $@" Failed to write Status Register - Status: {res.ResponseValue:X}  ");
+                throw SpiRuntimeError($@" Failed to write Status Register - Status: {res.ResponseValue:X}  ");
             }
+        }
 
+        /// <summary>
+        ///     Reads the status register back and checks the masked bits against _clearValue.
+        /// </summary>
+        private void VerifyStatusRegister()
+        {
             // Reads the register back with 0x05. A failed read or a mismatch of the StatusRegisterMask bits
             // with the written value stops the job here, before the flash is touched.
             var apiRes = AlgoSST25StatusRegister.ReadStatusRegister(_apiV04);
             Logger.Info(_apiV04.CreateStringFromBuffer("Status Register value from device: ", apiRes.ResponseData));
-            
+            var status = apiRes.ResponseData[0];
+
             // Only the masked bits are compared, so other status bits cannot fail the check.
             // Example with mask 0x8C and clear value 0: a read of 0x02 masks to 0x00 and passes,
             // while a read of 0x80 masks to 0x80 and throws. The message shows the unmasked byte.
-            if (_clearValue != (apiRes.ResponseData[0] & _parms.StatusRegisterMask))
+            if (_clearValue != (status & _parms.StatusRegisterMask))
             {
-                throw new ViperException(ErrorCodes.SPI_RUNTIME_ERROR,
-                    $@"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{apiRes.ResponseData[0]:X} ");
+                throw SpiRuntimeError($@"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{status:X} ");
             }
+        }
+
+        private static ViperException SpiRuntimeError(string message)
+        {
+            return new ViperException(ErrorCodes.SPI_RUNTIME_ERROR, message);
         }
 
         #region IOperation
@@ -92,14 +113,12 @@
         public bool Validate(Collection<DriverValidationError> errors)
         {
             // There are no settings to check, so this always reports no errors.
-            var hasErrors = false;
-            return hasErrors;
+            return false;
         }
 
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
-            var hasErrors = false;
-            return hasErrors;
+            return false;
         }
 
 
